The level progress slider is wrong whenever the level container holds anything besides the spawned platforms and the finish piece. Progress is worked out from the container's total child count, so any extra child pushes the slider back. For example, two stray objects under the container leave the bar stuck at empty for the first two pieces and stop it at about 80% at the end. Removing the finish piece also makes the bar jump. Progress should reflect only the platforms the level spawned, so that a fully cleared level always reads full.

Start spawns `numOfPlatform` pieces and then the finish piece. All of them are parented under `Container`. Update then estimates progress as `Container.transform.childCount - 1`, divided by `numOfPlatform` and scaled to a percentage. The slider is eased toward `100 - CurrentPer`. The `- 1` stands in for the finish piece. The whole calculation therefore rests on one assumption: `Container` begins empty, and afterwards holds nothing but the platforms and exactly one finish piece. Nothing in Start checks this, and nothing in Update guards against it.

The assumption is fragile. Any child of `Container` that is not a spawned platform counts as a platform that has not been broken yet. That could be an object placed there in the scene, or debris or an effect that other code probably parents there. The finish piece is handled by a fixed offset, not by identity. If it is ever destroyed or reparented, every remaining platform is miscounted by one.

A concrete case with 10 platforms and two extra objects under `Container`: at the start `childCount` is 13, so `currentV` is 12. `CurrentPer` is 120 and the target is -20, and the slider sits clamped at its minimum. After two platforms break, the target has only reached 0. Once all ten are gone, `childCount` is 3, `currentV` is 2, `CurrentPer` is 20 and the target is 80. The bar never fills even though the level is cleared. In a second case, the finish piece is removed while all ten platforms are still in place. `childCount` becomes 10 and `currentV` becomes 9, so the target jumps from 0 to 10 before the player has done anything.

The cause is that Update counts "children of Container" when it means "platforms this level spawned that are still in play". The fix is to remember exactly which objects Start spawned as platforms. Update then counts how many of those remain, and ignores everything else under `Container`, the finish piece included.

One alternative the code suggests is to record `childCount` right after Start and measure against that baseline. That handles children that existed before Start, but not ones added later. It also still couples progress to the finish piece staying put. Another alternative is to keep the `- 1` and scan children for a platform-only component. No such component is established in these lines, and tagging the prefabs is outside this file. Keeping a list of the spawned `GameObject`s needs nothing from the prefabs and nothing from other files. That is why I prefer it.

The list lives in a private `List<GameObject>` field, so the file gains `using System.Collections.Generic;`. Start clears it next to where it resets `_zPos`. That matters if Start ever runs again on a reused component: stale entries from a previous build must not be counted. Each platform is added right after it is parented to `Container`, in the non-finish branch. The finish piece instantiated as `obj` is deliberately never added.

I also need to define what "remaining" means, so that nothing changes for the normal case. Today a platform stops counting when it stops being a direct child of `Container`. That happens either because it is destroyed or because it is moved elsewhere. I keep both routes. A tracked platform counts only if it still exists and its `transform.parent` is still `Container.transform`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the null test covers destruction. The parent test covers reparenting. Destruction through `Destroy` is deferred to the end of the frame for both `childCount` and the null check, so the timing of the slider does not shift either.

The counting goes into a small private helper, so that Update stays readable. The denominator stays `numOfPlatform`. It equals the number of entries Start adds, because the loop adds one for every `i` below `numOfPlatform`. The remaining count can never exceed the number of tracked platforms, so `CurrentPer` now stays within 0 to 100. Before, extra children could push it above 100.

With the new logic, the first example gives 10 remaining at the start, so `CurrentPer` is 100 and the target is 0. After two breaks it is 80 with a target of 20. After all ten it is 0 with a target of 100, whatever else sits under `Container`. In the second example, removing the finish piece leaves the count at 10 and the target at 0. With an empty `Container`, the case the example program sets up by creating `Container` fresh and assigning it before Start, the results match the old numbers exactly: 10 of 10 remaining gives a target of 0, and 5 remaining gives 50.

Some comments become false and need mending. The file header says Update counts `Container`'s remaining children. The comment in Update explains the finish piece being left out through the child count, with the worked figures of 11 and 6 children. I rewrite both to describe counting tracked platforms, and restate the example in terms of platforms remaining. The easing comment and the `Debug.Log` stay untouched, because the change does not concern them.

Some edge cases are worth a thought. Split prefabs 1 to 5 are tracked as the whole prefab, just as `childCount` counted them, because their halves are children of the prefab and never direct children of `Container`. Prefabs with indices above 5 are tracked too, since the add happens before the index checks. Callers that read `maker.Container.transform` still get the same container with the same children, because nothing about parenting changes.

A test should build a level with extra objects already under `Container`, and check that the slider target is 0 before anything breaks and 100 once every platform is destroyed. A second test should destroy or reparent the finish piece and confirm the target does not move. A third should reparent a platform out of `Container` and check that it stops counting, just as it did before.

@@ -1,9 +1,11 @@
 /*
  * Builds the level once in Start and then drives the progress slider. The saved level picks a
  * platform count. Pieces are spawned in a row along z under Container, all tinted with one
- * material chosen at random, and a finish piece goes after the last one. Update counts Container's
- * remaining children to estimate progress.
+ * material chosen at random, and a finish piece goes after the last one. Every spawned platform is
+ * remembered, and Update counts how many of those are still alive under Container to estimate
+ * progress. Anything else parented to Container, the finish piece included, is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
     private int _colorSelect;
     private int Level;
     private float numOfPlatform;
+    // The platforms spawned in Start, in spawn order. The finish piece is never added here, so
+    // progress depends only on these objects and not on whatever else sits under Container.
+    private List<GameObject> _spawnedPlatforms = new List<GameObject>();
     public Slider LevelSlider;
     // Start is called before the first frame update
     void Start()
@@ -47,6 +52,7 @@
             numOfPlatform = 60;
         }
         _zPos = 0;
+        _spawnedPlatforms.Clear();
         _colorSelect = Random.Range(0, _color.Length);
         // The loop runs numOfPlatform + 1 times, and the last pass places the finish piece. With
         // 10 platforms, pieces sit at z 0 to 13.5 and the finish sits at z 15.
@@ -74,6 +80,7 @@
 
                 GameObject prefab = Instantiate(_Platform[Rplatform], pos, transform.rotation);
                 prefab.transform.parent = Container.transform;
+                _spawnedPlatforms.Add(prefab);
                 // Prefab 0 keeps its label on child 0 and its mesh on child 1. Labels show the
                 // piece index i.
                 if (Rplatform == 0)
@@ -105,9 +112,11 @@
 
     public void Update()
     {
-        // The finish piece is left out of the count. With 10 platforms, 11 children give 100 and a
-        // target of 0, and 6 children give 50 and a target of 50.
-        float currentV = Container.transform.childCount - 1;
+        // Only the platforms spawned in Start are counted, so the finish piece and any other
+        // child of Container cannot skew the result. With 10 platforms, 10 remaining give 100 and
+        // a target of 0, 5 remaining give 50 and a target of 50, and 0 remaining give a target
+        // of 100.
+        float currentV = CountRemainingPlatforms();
         float CurrentPer = (currentV / numOfPlatform) * 100;
         Debug.Log(CurrentPer);
         float t = 25 * Time.deltaTime;
@@ -115,4 +124,30 @@
         // 0.083 at 60 fps, so it eases toward the target.
         LevelSlider.value = Mathf.Lerp(LevelSlider.value, 100 - CurrentPer, t/5);
     }
+
+    // Counts the spawned platforms that are still part of the level. A platform stops counting
+    // once it is destroyed or once it is no longer a direct child of Container, the same two
+    // ways it used to drop out of Container's child count.
+    private int CountRemainingPlatforms()
+    {
+        int remaining = 0;
+        for (int i = 0; i < _spawnedPlatforms.Count; i++)
+        {
+            GameObject platform = _spawnedPlatforms[i];
+            // A destroyed GameObject compares equal to null.
+            if (platform == null)
+            {
+                continue;
+            }
+
+            if (platform.transform.parent != Container.transform)
+            {
+                continue;
+            }
+
+            remaining++;
+        }
+
+        return remaining;
+    }
 }
